Splitting formatted content at a height limit only works when the overflowing paragraph is the last one. With paragraphs after it, text can vanish, repeat or change order between the two parts. Both parts together must hold exactly the original text in its original order, including when nothing can be kept and null comes back. Content that ends exactly at the limit should count as fitting, not yield an empty remainder. A paragraph that moves whole, even an empty one, should arrive as it was. Long paragraphs should not need a fresh layout for every block cut off.

AddDomain walks the paragraphs, adding up ParagraphHeights until one no longer fits, then shortens that paragraph block by block until it does. What it cuts off, plus the later paragraphs, goes into a second content that it returns. Null tells the caller there is nothing to move. The walk itself is sound apart from its comparison; the trouble starts once the overflowing paragraph is being shortened.

To get a fresh height, the loop takes the paragraph out with RemoveAt(index), wraps to 1.0, puts it back with Paragraphs.Add and wraps to width. Add puts it at the end, not at index. If the overflowing paragraph was already last, the two positions are the same and all is well. If anything follows it, index now points at the next paragraph, and both the loop condition and the later clean-up act on the wrong one.

Take two paragraphs, P0 with blocks a and b and height 30, then P1 with height 10, and a limit of 20. Say a alone is 15 high. The present loop takes b off, and content becomes P1, P0. ParagraphHeights[0] is now 10, so the loop stops. Skip(index+1) then yields P0 as a following paragraph and moves it to rest, RemoveAt(index) drops P1, and P0 is added back to content. Content ends up with P0 holding a, while rest holds a new paragraph with b and then P0 with a again. P1 is in neither part, and a is in both.

The null path has the same fault. If P0 has the single block a and height 30, the loop empties it, content is again P1, P0, and the restore code removes index 0, which is P1, then adds P0 a second time. The caller gets null, which should mean the content is intact, but P1 has gone and P0 is listed twice.

The smallest cure would be to use Insert(index, paragraph) in place of Add, since rest already uses Insert. That would mend the order, but every measurement would still wrap all the later paragraphs for nothing, and three places would still juggle positions by hand. I prefer to take a snapshot of the overflowing paragraph and everything after it once, on entry to the split, and to build each state of content from that snapshot. Then no step depends on where an earlier step happened to leave things.

That leads to one small operation, ReplaceTail: drop every paragraph from index on, wrap to 1.0, add the given paragraphs, wrap to width. Measuring passes just the shortened paragraph, undoing passes the whole snapshot, and moving the paragraph away passes nothing. I keep the odd double wrap exactly in its present order. I infer that it forces a new layout when the width has not changed, and I have no reason to gamble on doing without it.

The other cost is in the loop. Each pass takes one block off and wraps content twice. One caller passes the space left after subtracting twice its padding, so near the bottom of a page a long paragraph may lose most of its blocks. With 200 blocks of which 100 fit, that is 100 passes and 200 wraps. A paragraph does not get shorter when it gains blocks, so the largest leading count that fits can be found by halving. For 200 blocks that is at most 8 probes, plus one last layout, or 18 wraps. When only the last block has to go, the old loop needs a single pass and the search needs more. I accept that trade, because the worst case is the one that hurts.

The search needs two true starting points. Zero blocks counts as fitting, and all blocks together are known to overflow, because the first walk stopped at this paragraph. That means the full paragraph is never measured again, which matters because I do not want to read ParagraphHeights after altering the paragraphs and before wrapping. With zero or one block the search makes no probe and keeps zero. In the first example it tries one block, measures 15 against 20 and keeps a. Content is then P0 with a, and rest is a new paragraph with b followed by P1.

KeepBlocks moves a paragraph between these states. It trims from the end or refills from the full list until the count is right, so the same helper serves the probes, the final cut and the undo. It relies on the paragraph always holding a leading part of the full list, which is true because nothing else touches the blocks in between.

The comparison in the first walk is strict while the one in the trimming loop is not, and the two disagree at equality. A single paragraph of height 20 with a limit of 20 stops the walk, needs no trimming, and ends with an empty rest being returned. The caller then probably lays out an empty continuation. With `<=` in the walk the paragraph counts as fitting and null comes back. If a paragraph ends exactly at the limit and another follows, the split still falls between them; only the later paragraph is now the one treated as overflowing.

When an overflowing paragraph after the first cannot keep any block, the present code builds a new PdfFormattedParagraph from the blocks, so anything set on the paragraph itself probably stays behind. If it had no blocks to begin with, it is dropped entirely, which loses a blank paragraph. I refill the original and move that object instead, which covers both cases. When a paragraph really is cut in two, the second half still has to be a new paragraph built from the remaining blocks, as today, and I do not try to copy settings over.

I leave the meaning of null alone. It covers both "everything fits" and "not even the first block fits", and separating them would change what the caller has to handle. What changes is that in the second case content now holds all its paragraphs in their order and is wrapped to width. The limit may be negative when little space remains, and for paragraphs with any height that leads to the same null path.

After a split, content is also left wrapped to width with exactly the paragraphs it keeps. Today the last steps remove and re-add paragraphs without a wrap, so its heights could be stale. Rest is wrapped just before it is returned, as now. Whether the existing caller ever builds several paragraphs still has to be checked; if it only uses one, it should see differences only at an exact fit, for an unmoved paragraph, and in speed.

Tests should pin the joined block order of content and rest against the input, with the overflowing paragraph first, in the middle and last. They should cover an exact fit returning null, a first block that is too tall returning null with every paragraph in place, an empty paragraph past the limit, and a later paragraph that moves whole being the same object in rest. One more check is worth having: for a paragraph of many blocks, the kept part fits the limit and adding one more block would exceed it. That guards the search against being off by one.

@@ -193,8 +193,9 @@
             double height = 0.0;
 
            
-            // Counts the paragraphs whose running height stays strictly below maxHeight.
-            while(index <content.Paragraphs.Count && height+content.ParagraphHeights[index] < maxHeight)
+            // Counts the paragraphs whose running height stays within maxHeight; one that ends
+            // exactly at the limit still fits.
+            while(index <content.Paragraphs.Count && height+content.ParagraphHeights[index] <= maxHeight)
             {
                 height+=content.ParagraphHeights[index];
                 index++;
@@ -203,71 +204,102 @@
             // Null means everything fits and content is unchanged.
             if(index>=content.Paragraphs.Count) return null;
 
-            var movedBlocks = new List<PdfFormattedBlock>();
+            // The overflowing paragraph and all paragraphs after it, in their original order.
+            var overflow = content.Paragraphs.Skip(index).ToArray();
 
             var paragraph = content.Paragraphs[index];
             var blocks =paragraph.Blocks;
 
-            // Blocks are taken off the end of the overflowing paragraph one at a time; the
-            // paragraph is detached and content is wrapped again each time, so ParagraphHeights
-            // shows the shorter paragraph.
-            while(blocks.Count>0 && height+content.ParagraphHeights[index] > maxHeight)
-            {
-                var lastIndex = blocks.Count - 1;
-                var block = blocks[lastIndex];
-                blocks.RemoveAt(lastIndex);
-                movedBlocks.Add(block);
-
-                content.Paragraphs.RemoveAt(index);
-                content.Wrap(1.0);
-                content.Paragraphs.Add(paragraph);
-                content.Wrap(width);
-            }
-            // Blocks were collected last-first, so reversing restores their order.
-            movedBlocks.Reverse();
+            var allBlocks = new List<PdfFormattedBlock>();
+            for(var position=0;position<blocks.Count;position++)
+                allBlocks.Add(blocks[position]);
+
+            // Finds the largest number of leading blocks that still fits. All blocks together are
+            // known to overflow and zero blocks count as fitting, so the answer lies between the
+            // two and each probe halves that range.
+            var keptCount = 0;
+            var tooMany = allBlocks.Count;
+            while(tooMany-keptCount > 1)
+            {
+                var middle = keptCount+(tooMany-keptCount)/2;
+                KeepBlocks(paragraph,allBlocks,middle);
+                // Only the shortened paragraph is put back while measuring, so it is the last one
+                // in content and index still points at it.
+                ReplaceTail(content,index,width,paragraph);
+
+                if(height+content.ParagraphHeights[index] > maxHeight)
+                    tooMany=middle;
+                else
+                    keptCount=middle;
+            }
  
-            // If the first paragraph cannot keep even one block, its blocks are put back, content
-            // is wrapped to width again, and null is returned.
-            if(index==0)
-            {
-                if(blocks.Count==0)
-                {
-                    content.Paragraphs.RemoveAt(index);
-                    content.Wrap(1.0);
-                    foreach(var block in movedBlocks)
-                        blocks.Add(block);
-                    content.Paragraphs.Add(paragraph);
-                    content.Wrap(width);
-                    return null;
-                }
+            // If the first paragraph cannot keep even one block, its blocks and the paragraphs
+            // after it are put back in order, content is wrapped to width again, and null is
+            // returned.
+            if(index==0 && keptCount==0)
+            {
+                KeepBlocks(paragraph,allBlocks,allBlocks.Count);
+                ReplaceTail(content,index,width,overflow);
+                return null;
             }
 
             var rest = new PdfFormattedContent();
-            // The paragraphs after the split point move to the returned content.
-            foreach(var following in content.Paragraphs.Skip(index+1).ToArray())
-            {
-                var removed = content.Paragraphs.Remove(following);
+            if(keptCount==0)
+            {
+                // No block fits below the earlier paragraphs, so the paragraph itself moves with
+                // all its blocks.
+                KeepBlocks(paragraph,allBlocks,allBlocks.Count);
+                ReplaceTail(content,index,width);
+                rest.Paragraphs.Add(paragraph);
+            }
+            else
+            {
+                // The blocks cut off become the first paragraph of the returned content.
+                KeepBlocks(paragraph,allBlocks,keptCount);
+                ReplaceTail(content,index,width,paragraph);
+                rest.Paragraphs.Add(new PdfFormattedParagraph(allBlocks.Skip(keptCount).ToArray()));
+            }
+
+            
+            // The paragraphs after the split point follow in their original order.
+            foreach(var following in overflow.Skip(1))
                 rest.Paragraphs.Add(following);
-            }
-
-            
-            content.Paragraphs.RemoveAt(index);
-
-            if(blocks.Count>0)
-            {
-                content.Paragraphs.Add(paragraph);
-            }
-
-            if(movedBlocks.Count>0) 
-            {
-                // The blocks cut off become the first paragraph of the returned content, which is
-                // wrapped to width before it is returned.
-                rest.Paragraphs.Insert(0,new PdfFormattedParagraph(movedBlocks.ToArray()));
-            }
               
             rest.Wrap(width);
 
             return rest;
+        }
+
+        /// <summary>
+        /// Leaves exactly the first count blocks of allBlocks in paragraph, taking blocks off its
+        /// end or putting them back. The paragraph must already hold a leading part of allBlocks.
+        /// </summary>
+        private static void KeepBlocks(PdfFormattedParagraph paragraph, List<PdfFormattedBlock> allBlocks, int count)
+        {
+            var blocks = paragraph.Blocks;
+
+            while(blocks.Count>count)
+                blocks.RemoveAt(blocks.Count-1);
+
+            while(blocks.Count<count)
+                blocks.Add(allBlocks[blocks.Count]);
+        }
+
+        /// <summary>
+        /// Replaces all paragraphs of content from index on with tail and wraps content to width,
+        /// so ParagraphHeights describes the paragraphs it now holds.
+        /// </summary>
+        private static void ReplaceTail(PdfFormattedContent content, int index, double width, params PdfFormattedParagraph[] tail)
+        {
+            while(content.Paragraphs.Count>index)
+                content.Paragraphs.RemoveAt(content.Paragraphs.Count-1);
+
+            // The extra wrap at another width, done while the tail is detached, is there to force
+            // a new layout.
+            content.Wrap(1.0);
+            foreach(var paragraph in tail)
+                content.Paragraphs.Add(paragraph);
+            content.Wrap(width);
         }
 
         /// <summary>
